The file formats list leaves out every setting whose item type is inactive, and nothing tells the view that this happened. Someone who expects five formats and sees three cannot tell whether the others are missing or merely not shown, and a list with only inactive types looks the same as an empty one. The attribute should offer the view, for binding, how many settings are left out, whether there are any, and whether that leaves nothing to show. These values must stay current when the attribute changes. Which settings appear, and their order, must not change.

WrapSettings takes the attribute's settings, keeps those whose ItemType.IsActive is true, wraps each in a FileFormatsViewModel and returns the array. The filter is sensible, but it is silent. The settings that fail the test drop out inside the Where call, and the only thing that leaves the method is the array of survivors. Nothing records that there was more in the list, so a view bound to Value has no way to learn it.

Two inputs make the gap concrete. With five settings of which three have an active item type, the present lines give Value three view models and no trace of the other two. With two settings that are both inactive, Value is an empty array, which is exactly what an attribute with no settings at all produces. In the second case the user sees a blank area, and the view cannot even choose between "nothing configured" and "nothing active".

I want the information to sit next to Value as read-only bindable properties. HiddenSettingsCount carries the number, HasHiddenSettings is true when that number is above zero, and AreAllSettingsHidden is true when something is left out and no view model remains. For the five-setting list that gives 2, true and false. For the two inactive ones it gives 2, true and true. An attribute with an empty list gives 0, false and false, so the two blank cases become distinguishable. The booleans are there so that a view can drive visibility without converting a number.

The obvious alternative is to show inactive settings as well, perhaps greyed out or behind a switch. I decide against it. It would put view models for inactive types into Value, and the update loop would probably then write those settings back too, which is a change in behaviour nobody is asking for. Whether FileFormatsViewModel copes with an inactive item type would also have to be checked. Reporting a count leaves the filter as it is and touches neither the contents of Value nor their order.

The count has to come from the same read that builds the array. A second method that fetched the settings again and counted the inactive ones could disagree with Value if an IsActive flag or the list changed between the two reads. So WrapSettings copies the list into an array first, filters that copy, and takes the difference of the two lengths. IsActive is still asked once per setting, and shown plus hidden always equals what was read. Calling ToArray directly on the accessor's result also means that a null list still fails with an ArgumentNullException, as the Where call does now, whereas a hand-written foreach would turn it into a NullReferenceException.

The number leaves the method through an out parameter. Having WrapSettings write the field quietly would work, but both call sites would then hide the fact that they refresh two things. With the parameter, the constructor and SyncValueWithAttribute each show it. The constructor assigns its fields directly today and raises nothing, and I keep that, since no view can be bound to the object at that point.

Order matters in SyncValueWithAttribute. The Value setter stores the view models and then raises its notification, and a handler could read the hidden count at that very moment. Passing mHiddenSettingsCount as the out argument means the field already holds the new number before the setter runs, because the argument is evaluated first. The three new notifications follow once both fields are in place, so AreAllSettingsHidden, which depends on both, is never announced while half updated. Disposal of the old view models still comes before the new ones are built.

I considered raising the notifications only when the count differs, and it would be wrong here. Going from one active and two inactive settings to just the two inactive ones leaves the count at 2, yet AreAllSettingsHidden flips from false to true. Raising all three after each sync is simple and correct, and it happens only when the attribute value changes. The sync already runs inside mUpdateValueGuard, so the extra notifications fall under the same guard as the one for Value. I assume OnPropertyChanged does nothing special for names other than Value; that still has to be checked in the base class.

One limit stays. If an item type is switched on or off without the attribute itself changing, the count is not refreshed, but neither is Value, so the two at least remain consistent with each other. Callers are unaffected: the factory and the control helper both construct the class with args alone, and that signature stays. The view does need a binding before users see any message, and that is separate work. The comment at the top of the file should also mention the count, since it describes what happens to skipped settings.

A test should pin the three mixes: some active, none active, and an empty list, checking the number, both booleans and the length of Value each time. A further one should change the attribute from one active and two inactive settings to the two inactive ones, and assert that AreAllSettingsHidden is announced although the count stays at 2. It is also worth reading HiddenSettingsCount from within the handler for Value, to fix the order in which the fields are set.

@@ -4,6 +4,8 @@
  * rest into an array, so Value, the update loop and disposal share the same instances. When the
  * attribute changes, the current view models are disposed and a fresh array replaces them.
  * Disposing the attribute disposes them too.
+ * The skipped settings are counted in the same pass that builds the array, so the view can tell
+ * the user that part of the list, or all of it, is not shown.
  */
 using Connecter.ViewModels;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private readonly DelayedOperationHelper mDelayedOperationHelper;
         private IEnumerable<FileFormatsViewModel> mViewModels;
+        private int mHiddenSettingsCount;
 
         public object Value
         {
@@ -26,9 +29,26 @@
             }
         }
 
+        // Number of settings left out of Value because their item type is inactive.
+        public int HiddenSettingsCount
+        {
+            get { return mHiddenSettingsCount; }
+        }
+
+        public bool HasHiddenSettings
+        {
+            get { return mHiddenSettingsCount > 0; }
+        }
+
+        // Tells a list with only inactive item types from a list without any settings.
+        public bool AreAllSettingsHidden
+        {
+            get { return HasHiddenSettings && !mViewModels.Any(); }
+        }
+
         public DynamicAttributeFileFormatsSeletorsList(AttributesCreationArgs args) : base(args)
         {
-            mViewModels = WrapSettings();
+            mViewModels = WrapSettings(out mHiddenSettingsCount);
             mDelayedOperationHelper = new DelayedOperationHelper(() => UpdateFileFormatSettingsProperty());
         }
 
@@ -47,7 +67,9 @@
         private void SyncValueWithAttribute()
         {
             DisposeViewModels();
-            Value = WrapSettings();
+            // The count is stored before Value raises its notification, so handlers see both new.
+            Value = WrapSettings(out mHiddenSettingsCount);
+            OnHiddenSettingsChanged();
         }
 
         private void UpdateFileFormatSettingsProperty()
@@ -59,18 +81,29 @@
             }
         }
 
+        private void OnHiddenSettingsChanged()
+        {
+            // Raised even for an equal count: AreAllSettingsHidden also depends on the shown settings.
+            OnPropertyChanged("HiddenSettingsCount");
+            OnPropertyChanged("HasHiddenSettings");
+            OnPropertyChanged("AreAllSettingsHidden");
+        }
+
         protected override void OnAttributeValueChanged()
         {
             mUpdateValueGuard.GuardAndActivate(() => SyncValueWithAttribute());
         }
 
-        private IEnumerable<FileFormatsViewModel> WrapSettings()
+        private IEnumerable<FileFormatsViewModel> WrapSettings(out int hiddenSettingsCount)
         {
-            var setting = mAccessor.GetValue<IEnumerable<FileFormatsSetting>>();
+            // The list is read once, so the shown and the hidden settings always add up to it.
+            var settings = mAccessor.GetValue<IEnumerable<FileFormatsSetting>>().ToArray();
             // ToArray matters here. A lazy query would create new view models on every
             // enumeration, so updates and disposal would reach different objects than the ones
             // bound to the UI.
-            return setting.Where(s => s.ItemType.IsActive).Select(s => new FileFormatsViewModel(this, s)).ToArray();
+            var viewModels = settings.Where(s => s.ItemType.IsActive).Select(s => new FileFormatsViewModel(this, s)).ToArray();
+            hiddenSettingsCount = settings.Length - viewModels.Length;
+            return viewModels;
         }
 
         private void DisposeViewModels()
